GetAll miscounts when the staging server does not answer a page request with exactly the number of documents asked for. If the server sends shorter pages, for example because it caps page size, a call with a take returns fewer documents than requested even though more are available. If it sends a longer page, more than take documents come back. An empty reply makes the enumeration throw instead of ending. A page that never moves past the last Id makes an unbounded read loop forever. GetAll should yield exactly up to take documents and finish cleanly in these cases.

GetAll pages through staging documents with an iterator. It starts with leftToTake set to take, or int.MaxValue when no take is given. For each round it asks for Math.Min(leftToTake, PageSize) documents, deserializes the reply into an IReadOnlyCollection<StagingDocument>, stops on an empty page, and yields every document, remembering each Id as the next skipToId. After the page it subtracts toTake from leftToTake. That last step is where the counting goes wrong. The loop charges itself for what it requested, not for what it received.

Take a call with take 250 against a server that never returns more than 50 documents per page. Today the first request asks for 100 and receives 50, but leftToTake drops to 150. The second asks for 100, receives 50, and leftToTake drops to 50. The third asks for 50 and receives 50, leaving 0. The caller gets 150 documents although 250 were asked for and more were available. The opposite case is just as wrong. If the server ignores the take parameter and sends 300 documents for a request of 100, the foreach yields all 300, because nothing inside the loop checks the budget.

The fix is to count per document. I decrement leftToTake once for every document yielded, and I stop the foreach as soon as it reaches zero. With the capped server, the requests become 100, 100, 100, 100 and 50. Each returns 50, and leftToTake goes 200, 150, 100, 50, 0, so exactly 250 documents come back. With the over-eager server and take 100, the foreach yields 100 documents, leftToTake hits zero, and the while condition ends the loop. When the server behaves normally, nothing changes: take 250 still means requests of 100, 100 and 50.

One alternative the code suggests is to treat a short page as the end of the data and stop without asking again. That saves a round trip, but it is exactly wrong for a server that caps page size. It would turn the 150-instead-of-250 bug into a 50-instead-of-250 bug. The existing contract is that only an empty page ends the reading, and I keep that contract.

The second weakness is the empty reply. GetCount already treats an empty or non-numeric reply as 0, so empty bodies are evidently possible. JsonConvert.DeserializeObject returns null for an empty string. Today documents.Any() on that null throws ArgumentNullException in the middle of the caller's enumeration. I treat a null collection like an empty page and break, which matches how GetCount reads an empty answer as "nothing there".

The third weakness appears only when take is null. The loop then relies entirely on an empty page to stop. Suppose the server probably ignores skipToId, or keeps returning a final page whose last document carries the same Id that was sent. Then every round sends the same request and yields the same documents forever. I remember skipToId before the page and compare it afterwards. If the last Id yielded equals the one sent, the reading cannot progress, so I break. On the first page the remembered value is whatever the caller passed, usually null, so a real Id never matches it. I leave the comparison at equality and do not require a greater Id, because ordering of Ids is probably but not certainly ascending, and equality is the only thing that really guarantees a repeat.

Comments have to follow the code. The example comment in the loop currently says take 250 requests 100, 100, 50. It now also explains the short-page case. The comment on leftToTake gains a sentence about counting received documents. The summary on PageSize says it bounds the documents requested by one GetAll call, but it really bounds a single request; one GetAll call can request far more. The header comment describes GetAll paging, so it gains a sentence on the new stopping rules.

Some edge cases are unchanged. A take of 0 or a negative take still makes no request, because the while condition fails immediately. The URL is built exactly as before, so the server sees the same parameters, and PageSize stays 100. Because the decrement happens before each yield, a caller that stops enumerating early leaves no inconsistent state behind. The iterator is simply abandoned, as before.

Callers will notice that a take now really means "up to take documents": more documents when the server sends short pages, and fewer when it sends oversized ones. An empty reply ends the sequence instead of throwing, and an unbounded read against a non-advancing server terminates instead of spinning. The remote repository tests build the client against a stand-in API. That test setup is probably the place to exercise these cases.

A test should pin down five things. First, a stand-in that returns 50 documents per request with a take of 250 yields 250 documents over five requests whose take parameters are 100, 100, 100, 100 and 50. Second, a stand-in that returns 150 documents to a request for 100 yields exactly 100. Third, an empty response body ends enumeration with no exception. Fourth, a stand-in that always returns the same page ends after the second page when no take is given. Fifth, with a well-behaved server, the skipToId of each request equals the Id of the last document of the previous page.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes staging documents through the remote staging interface. GetAll pages through
  * results, asking for at most PageSize documents per request and continuing from the Id of the
- * last document received. Save posts one document as a JSON body. Counting, marking a document
+ * last document received. It counts the documents the server actually returns, so shorter pages
+ * than requested still add up to take documents, and a longer page is cut at take. An empty
+ * reply, an empty page or a page that does not move past the last Id ends the reading.
+ * Save posts one document as a JSON body. Counting, marking a document
  * processed for a process name, and removing all documents of a type for a store are single
  * requests.
  */
@@ -17,7 +20,7 @@
 	public class StagingRepositoryApiClient : HttpApiClient, IStagingRepositoryApiClient
 	{
 		/// <summary>
-		/// Upper bound on the documents requested by one GetAll call.
+		/// Upper bound on the documents requested by one page request of GetAll.
 		/// </summary>
 		private const int PageSize = 100;
 
@@ -40,35 +43,54 @@
 
 		public IEnumerable<StagingDocument> GetAll(StagingType stagingType, string storeId, string processName, string group = null, int? set = null, int? skipToId = null, int? take = null)
 		{
-			// With no take, reading continues until a request returns an empty page.
+			// With no take, reading continues until a request returns an empty page. What is left
+			// is reduced by the documents actually received, not by the size of the request.
 			var leftToTake = take ?? int.MaxValue;
 
 			while (leftToTake > 0)
 			{
-				// Example: take 250 requests 100, then 100, then 50, unless an empty page stops
-				// the loop earlier.
+				// Example: take 250 requests 100, then 100, then 50 while the server fills every
+				// page. If it answers each request with only 50, the requests are 100, 100, 100,
+				// 100 and 50, so 250 documents are still yielded unless an empty page stops the
+				// loop earlier.
 				var toTake = Math.Min(leftToTake, PageSize);
 				var url = $"{BaseUri}/GetAll?stagingType={(int)stagingType}&storeId={storeId}&processName={processName}&group={group}&set={set}&skipToId={skipToId}&take={toTake}";
 
+				// An empty reply deserializes to null and ends the reading like an empty page.
 				var documents =
 					JsonConvert.DeserializeObject<IReadOnlyCollection<StagingDocument>>(
 						SendAndValidateResponse(
 							CreateAuthorizedRequest(HttpMethod.Get, url)));
 
-				if (!documents.Any())
+				if (documents == null || !documents.Any())
 				{
 					break;
 				}
 
+				var previousSkipToId = skipToId;
+
 				foreach (var document in documents)
 				{
+					// A page longer than requested is cut so that no more than take documents
+					// are yielded in total.
+					if (leftToTake == 0)
+					{
+						break;
+					}
+
 					// The last Id yielded is sent as skipToId with the next page request. Because
 					// this is an iterator, each page is fetched only when enumeration reaches it.
 					skipToId = document.Id;
+					leftToTake--;
 					yield return document;
 				}
 
-				leftToTake -= toTake;
+				// A page whose last document does not move past the Id sent as skipToId would be
+				// requested again and again, so the reading ends here.
+				if (skipToId == previousSkipToId)
+				{
+					break;
+				}
 			}
 		}
 
